The number of items in VirtualizedSlidingCacheCollection can only be read by casting it to ICollection, and nothing announces when that number changes except the Reset meant for the list control. A result counter or a "nothing found" text next to the list therefore cannot simply bind to the collection. Please make the published item count available for binding, with change notification, even when no list control is attached. Also let a view tell "no count published yet" apart from "published as empty", since both read as 0 today. The existing Reset must keep working as it does.

The collection keeps the size it has told the view about in _lastPublishedCount, and the only way to read it from outside is the explicit ICollection.Count. A XAML binding or a view model holding the concrete type has no public count to go to. The class declaration lists IList, INotifyCollectionChanged and IDisposable, so even a consumer who casts to ICollection gets a number with no property notification behind it. A label showing how many items there are would read the number once and then go stale.

The only signal there is today is the Reset raised in UpdateControlCount. That is the right message for a list control, but it is a poor fit for a scalar binding: a consumer would have to subscribe to CollectionChanged, cast, read the count and raise a property change of its own. The patient list view model already subscribes to Updated and Updating, and it could recompute a count there, but those events describe synchronization, not the published size. Every future screen would have to repeat that wiring.

So I want the collection itself to implement INotifyPropertyChanged and expose a public Count. It returns Math.Max(0, _lastPublishedCount), the very expression ICollection.Count uses now, and the explicit member then simply forwards to it. Anyone who reads the count through the interface keeps getting the same number, and there is one definition instead of two that could drift.

The obvious alternative is to expose the cache's live total. I decide against it for the reason the comment on ICollection.Count already gives: the view's idea of the size should change only when it has been told. A label bound to a live total could show 300 while the list beside it still believes in 250. Tying the public property to the published count keeps both in step.

There is a second gap behind the clamp. The same comment says that -1 means nothing has been published yet and that it reads as 0. That is correct for a list control, but a "nothing found" text bound to Count == 0 would appear before the collection has published anything. I add a read-only IsCountPublished, true once _lastPublishedCount is no longer negative. It does not promise that the data source has finished loading, because a published 0 may simply be what the cache reported early on, and I say so in its documentation so nobody takes it for a loading flag.

The publishing code needs some restructuring. UpdateControlCount records the new count and then returns straight away if collectionChangedHandler is null. With that early return in place, a consumer who binds only to the count and attaches no list would never hear of a change. I replace the return with a conditional invoke of the Reset, so a missing collection handler skips the Reset and nothing else, and the property notification follows in either case.

Order matters here. The count must still be recorded before the Reset, because the view reads it back while handling that event. I also take the previous value before the assignment, since afterwards it is gone. The property notification goes out after the Reset, so a counter label refreshes once the list has heard about the new size, and an exception from a property subscriber cannot stop the Reset from reaching the list. ObservableCollection does it the other way round, but here the Reset is the established contract and I prefer to put nothing in front of it.

Raising from inside UpdateControlCount also settles the threading question: the property notification goes out on whichever thread the Reset would use. WPF marshals scalar property changes to the binding's own dispatcher, so a bound label is fine even if that turns out to be a background thread. A plain subscriber that touches UI objects directly would still have to take care of that itself.

Some concrete cases. Going from -1 to 250 today records 250, raises a Reset if someone listens, and that is all. With the new code the same Reset is followed by PropertyChanged for Count and then for IsCountPublished. Going from -1 to 0 raises the Reset as before, but Count read 0 before and reads 0 after, so only IsCountPublished is announced. Going from 250 to 240 announces only Count. If 250 is published again over 250, the Reset still goes out and no property is announced, because neither value moved.

That is why the comparison belongs in a small helper which takes both the previous and the current count. It clamps both sides before comparing, exactly as Count does, so it cannot announce a change a reader would not observe. It takes the recorded values as arguments instead of re-reading the field, because a Reset handler might conceivably trigger another synchronization. In that case the inner call announces its own step, and the outer one still reports the step it made. A subscriber reads the current property value anyway, so at worst it refreshes once more than needed.

Compatibility looks unproblematic. The indexer, the existing events and the interface members keep their signatures, and the subclass of VirtualItem for patients only passes the collection along as owner. The one thing that becomes visible by itself is that the type now satisfies a check for INotifyPropertyChanged, which is the purpose. I leave out a notification for the indexer, since this is about the size and the Reset already covers the content for list controls.

A test should use a data provider with a controllable total and record the events in order. It should pin down that 250 items yield the Reset, then Count, then IsCountPublished; that a first publish of 0 announces IsCountPublished but not Count; that publishing an unchanged count announces no property; and that with no CollectionChanged subscriber the property notifications still arrive. It should also assert that Count and the ICollection count agree before and after the first publish, and that reading Count inside a Reset handler already gives the new value.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,8 +16,12 @@
 /// <summary>
 /// A virtualized collection of items backed by a data provider with a cache.
 /// </summary>
+/// <remarks>
+/// List controls follow the collection through <see cref="CollectionChanged"/>. Anything that only needs the size can
+/// bind to <see cref="Count"/> and <see cref="IsCountPublished"/>.
+/// </remarks>
 /// <typeparam name="TItem"></typeparam>
-public sealed class VirtualizedSlidingCacheCollection<TItem> : IList, INotifyCollectionChanged, IDisposable
+public sealed class VirtualizedSlidingCacheCollection<TItem> : IList, INotifyCollectionChanged, INotifyPropertyChanged, IDisposable
 {
     private readonly Dictionary<int, WeakReference<IVirtualItem<TItem>>> _itemPool;
     private readonly Stopwatch _lastItemPoolCleanup;
@@ -40,6 +45,24 @@
     public int Threshold { get => Cache.Threshold; set => Cache.Threshold = value; }
 
     /// <summary>
+    /// The number of items last published to the view, 0 as long as nothing has been published.
+    /// </summary>
+    /// <remarks>
+    /// This follows the published count and not the live total of the <see cref="Cache"/>, so it agrees with what an
+    /// attached control has been told. Changes are announced through <see cref="PropertyChanged"/>.
+    /// </remarks>
+    public int Count => Math.Max(0, _lastPublishedCount);
+
+    /// <summary>
+    /// Whether any count has been published yet. Tells a collection published as empty from one that has not been
+    /// synchronized so far, as <see cref="Count"/> is 0 for both.
+    /// </summary>
+    /// <remarks>
+    /// This is not a loading indicator: the first published count is whatever the cache reports at that moment.
+    /// </remarks>
+    public bool IsCountPublished => _lastPublishedCount >= 0;
+
+    /// <summary>
     /// <inheritdoc cref="IList.this[int]" />
     /// </summary>
     public IVirtualItem<TItem> this[int index] => GetVirtualItem(index);
@@ -55,6 +78,14 @@
     public event EventHandler<VirtualSlidingSlidingCacheCollectionUpdateEventArgs> Updating;
 
     public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+    /// <summary>
+    /// Fires when <see cref="Count"/> or <see cref="IsCountPublished"/> changes.
+    /// </summary>
+    /// <remarks>
+    /// Raised right after <see cref="CollectionChanged"/> and on the same thread, also when nobody listens to the latter.
+    /// </remarks>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// Create a new instance.
@@ -183,16 +214,19 @@
 
         void UpdateControlCount()
         {
+            var previousCount = _lastPublishedCount;
+
             // Recorded before raising Reset so that Count, read back by the view while it handles
             // the event, already returns the new value.
             _lastPublishedCount = actualCount;
 
-            if (collectionChangedHandler == null)
-                return;
-
             // It's much more expensive to manage changes by index while scrolling than it is to
             // just invalidate the entire list and re-paint.
-            collectionChangedHandler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            collectionChangedHandler?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            // Comes after the Reset so that a failing property subscriber cannot keep the list
+            // from learning about its new size.
+            NotifyPublishedCountChanged(previousCount, actualCount);
         }
 
         // Don't waste resources updating to the same count twice.
@@ -243,6 +277,27 @@
 
         for (var i = 0; i < realizedItems.Length; i++)
             realizedItems[i].NotifyUpdate();
+    }
+
+    /// <summary>
+    /// Announces those count properties whose value differs between two published counts.
+    /// </summary>
+    /// <param name="previousCount">The count published before, negative if there was none.</param>
+    /// <param name="currentCount">The count published now.</param>
+    private void NotifyPublishedCountChanged(int previousCount, int currentCount)
+    {
+        var propertyChangedHandler = PropertyChanged;
+
+        if (propertyChangedHandler == null)
+            return;
+
+        // Compared the way Count reports them, so publishing 0 items for the first time is not
+        // announced as a change of Count.
+        if (Math.Max(0, previousCount) != Math.Max(0, currentCount))
+            propertyChangedHandler(this, new PropertyChangedEventArgs(nameof(Count)));
+
+        if ((previousCount < 0) != (currentCount < 0))
+            propertyChangedHandler(this, new PropertyChangedEventArgs(nameof(IsCountPublished)));
     }
 
     internal void RegisterRealizedItem(IVirtualItem<TItem> item)
@@ -396,7 +451,7 @@
     /// Reports the count last published through a Reset, never the live cache total, so the view's
     /// idea of the size changes only when it has been told; -1 (nothing published yet) reads as 0.
     /// </summary>
-    int ICollection.Count => Math.Max(0, _lastPublishedCount);
+    int ICollection.Count => Count;
 
     object ICollection.SyncRoot => throw new NotSupportedException();
 
